Once an invoice charges a monthly late payment percentage, the fees start counting from the due date itself and go on every month for as long as the due date lies in the past. Businesses often agree softer terms: some days of grace, or a ceiling on how many monthly fees are charged. Let each sales invoice carry both as optional settings. With grace days, full months count from the end of the grace period; negative grace counts as none. With a ceiling, charging stops at that number, and zero or less means no fees. Invoices that set neither must post exactly as now.

The late-fee part of GetTransactions has two switches today: the invoice must use ChargePercentageMonthly, and the percentage must be greater than zero. Once those hold and there is a due date, the loop takes the due date, adds one month, two months and so on, and books a line for every result that is not after today. Nothing in that block lets the seller say when fees begin or when they end.

Both gaps matter in practice. Payment terms commonly allow a number of days before interest runs, and many agreements cap the charge. With the present loop the only way to express grace is to move the due date, which misstates the invoice, and the only way to stop the fees is to turn them off. Since the lines are worked out afresh from the invoice's settings, turning fees off also takes away the ones already charged. A debt that is never collected simply gathers one more line each month.

I want two optional whole numbers on the invoice: LatePaymentFeesGraceDays and LatePaymentFeesMaximumMonths. They take member numbers 21 and 22, straight after CustomFields at 20, so no existing number moves. Both are nullable, and null has to mean exactly what happens now, because every invoice already saved will come back with neither value set.

The meaning of grace needs a decision. One reading is a threshold: nothing is charged until the grace days are over, and then fees fall on the same dates as before. That reading is almost useless here, because the first fee already falls a full month after the due date, so ten days of grace would never change anything. The other reading shifts the point from which full months are counted. I take that one, because any positive number of days then has a visible effect and the rule fits in one sentence.

Take an invoice due on 15 January 2024 with today being 20 March 2024. The present loop tests 15 February and 15 March, both of which qualify, then 15 April, which does not, so there are two fee lines. With ten grace days the count starts from 25 January. The first candidate is 25 February, which qualifies, and the second is 25 March, which is still ahead, so there is one line, dated 25 February. With both settings empty the start stays at 15 January and the same two dates come out.

For the ceiling, take the same due date with no grace and today being 20 June 2024. The present loop gives five lines, from 15 February to 15 June. With a maximum of three, the lines for 15 February, 15 March and 15 April remain and nothing is charged after that. I count fees rather than compare with an end date, because a count stays right when the due date or the grace days are changed later.

An empty ceiling falls out of the language: comparing the month counter with a null int is false, so the loop is never cut short. That is the same lifted comparison the percentage test already leans on, where null fails the check against zero. A ceiling of zero or a negative number stops the loop before its first date, so no fee is charged. I read zero literally, since empty already stands for no limit.

Negative grace is the input I do not want to take literally. Minus ten would start the count before the due date and charge the customer early, which no one means by grace. I clamp it to zero, so it behaves as though nothing had been entered.

At the other end, an absurdly large number of days would make AddDays throw, and a single mistyped invoice would then fail while its ledger lines are being built. So the start date is null when the grace period would leave less than a month before the last date DateTime can hold, and null means no fee. That margin also keeps the first AddMonths call on a shifted date in range. When grace is zero I return the due date directly, ahead of that check, so the existing path goes through no new arithmetic.

I split the work into two private methods. GetLatePaymentFeesStartDate sits beside GetDueDate and builds on it, which keeps GetDueDate returning the stored date; anything that asks for the due date should still see the real one, not one moved by grace. GetLatePaymentFeeDates holds the conditions and the loop and yields dates. GetTransactions is then left with turning each date into a line. Putting everything in the for header would be shorter, but three stop conditions in one expression are hard to read.

The fee line itself keeps every property it has now: Key, Type, the receivable account, the invoice, the customer, currency and Reference. Only its Date comes from the new source. The existing comment says the ledger query works out the amount, so I leave the amount alone. That query probably goes by the date of each line, in which case a shifted fee would be worked out on the balance at the shifted date, which is what grace should mean; this still has to be checked. The input form for the two settings is also a separate matter.

Month ends keep their present behaviour, because every date is still computed from the start and not from the previous fee. A start of 31 January 2024 gives 29 February and then 31 March, with no drift to the 29th. Grace can move a start onto or off a month end, and the same rule applies to whatever day it lands on. The comments that speak of months past the due date need rewording, since that is now true only without grace.

A test should first pin down that an invoice with neither setting gives the same fee dates as today. After that it should cover grace moving the first fee, a fee falling exactly on today, a ceiling below, equal to and above the number of elapsed months, a ceiling of zero, negative grace, and int.MaxValue grace days giving no fee and no exception. A save and reload with a ceiling of zero is also worth having, to confirm that zero does not come back as null and turn into no limit.

@@ -3,7 +3,8 @@
  * and rounds their total by RoundingMethod, booking any difference to rounding expense. It splits
  * off withholding tax as a receivable and books the rest to accounts receivable for this invoice
  * and customer. After DocumentLines.Complete, it appends one late-fee line for each full month
- * past the due date.
+ * past the due date. LatePaymentFeesGraceDays moves the start of that count to the end of the
+ * grace period, and LatePaymentFeesMaximumMonths limits how many late-fee lines there can be.
  */
 namespace Manager.Model
 {
@@ -78,11 +79,47 @@
         public Dictionary<Guid, string> CustomFields;
 
         /// <summary>
-        /// Returns DueDate as stored. GetTransactions reads the due date only through this method.
+        /// Days after the due date before late payment fees start to count. Null, zero or a
+        /// negative number means no grace period.
+        /// </summary>
+        [ProtoMember(21)]
+        public int? LatePaymentFeesGraceDays;
+
+        /// <summary>
+        /// The highest number of monthly late payment fees to charge. Null means no limit, and
+        /// zero or a negative number means no fee at all.
+        /// </summary>
+        [ProtoMember(22)]
+        public int? LatePaymentFeesMaximumMonths;
+
+        /// <summary>
+        /// Returns DueDate as stored, without any grace days. Late payment fees read the due date
+        /// only through this method.
         /// </summary>
         public DateTime? GetDueDate()
         {
             return DueDate;
+        }
+
+        /// <summary>
+        /// Returns the date from which late payment fees count full months: the due date plus the
+        /// grace days. Null means that no fee can fall due, either because there is no due date or
+        /// because the grace period runs to the end of the calendar.
+        /// </summary>
+        private DateTime? GetLatePaymentFeesStartDate()
+        {
+            var dueDate = GetDueDate();
+            // A negative number must not bring the fees forward.
+            var graceDays = Math.Max(LatePaymentFeesGraceDays ?? 0, 0);
+            if (!dueDate.HasValue || graceDays == 0)
+                return dueDate;
+
+            // AddDays throws past DateTime.MaxValue. The month kept free here leaves room for
+            // the first fee date as well.
+            if (graceDays > (DateTime.MaxValue.AddMonths(-1) - dueDate.Value).Days)
+                return null;
+
+            return dueDate.Value.AddDays(graceDays);
         }
 
         Transaction[] ITransaction.GetTransactions(GeneralLedgerContext.Context context)
@@ -121,17 +158,38 @@
             // currency and Reference themselves.
             DocumentLines.Complete(transactions, Key, IssueDate, TransactionType.SalesInvoice, Reference, customer == null ? null : customer.Name, currency);
 
-            // a fee on the balance due for each month past the due date; the ledger query works out the amount
-            var dueDate = GetDueDate();
-            // A null percentage fails the > 0 test. With the due date two and a half months back,
-            // months 1 and 2 qualify and month 3 lies ahead, giving two lines. AddMonths clamps to
-            // a shorter month's last day.
-            if (LatePaymentFees == LatePaymentFees.ChargePercentageMonthly && LatePaymentFeesPercentage > 0 && dueDate.HasValue)
-                for (var months = 1; dueDate.Value.AddMonths(months) <= DateTimeWithTimeZone.Today; months++)
-                    transactions.Add(new Transaction { Key = Key, Date = dueDate.Value.AddMonths(months), Type = TransactionType.LatePaymentFees, Account = ChartOfAccounts.AccountsReceivable, SalesInvoice = Key, Customer = To, TransactionCurrency = currency, Reference = Reference });
+            // a fee on the balance due at each late-fee date; the ledger query works out the amount
+            foreach (var feeDate in GetLatePaymentFeeDates())
+                transactions.Add(new Transaction { Key = Key, Date = feeDate, Type = TransactionType.LatePaymentFees, Account = ChartOfAccounts.AccountsReceivable, SalesInvoice = Key, Customer = To, TransactionCurrency = currency, Reference = Reference });
 
             // The returned array includes the late-fee lines added after Complete.
             return transactions.ToArray();
         }
+
+        /// <summary>
+        /// Returns the date of each late payment fee charged up to today, oldest first. There are
+        /// none unless the invoice charges a monthly percentage above zero.
+        /// </summary>
+        private IEnumerable<DateTime> GetLatePaymentFeeDates()
+        {
+            // A null percentage fails the > 0 test.
+            if (LatePaymentFees != LatePaymentFees.ChargePercentageMonthly || !(LatePaymentFeesPercentage > 0))
+                yield break;
+
+            var startDate = GetLatePaymentFeesStartDate();
+            if (!startDate.HasValue)
+                yield break;
+
+            // With the start two and a half months back, months 1 and 2 qualify and month 3 lies
+            // ahead, giving two dates. AddMonths clamps to a shorter month's last day.
+            for (var months = 1; startDate.Value.AddMonths(months) <= DateTimeWithTimeZone.Today; months++)
+            {
+                // A null maximum makes this comparison false, so the fees have no limit.
+                if (months > LatePaymentFeesMaximumMonths)
+                    yield break;
+
+                yield return startDate.Value.AddMonths(months);
+            }
+        }
     }
 }
